Lighting fixtures that are drawn along a line, such as linear strip lights, cannot be exported. Their elevation is worked out only from a single insertion point, which they do not have, so building the entity fails. Such fixtures should export with an elevation above their floor measured at the middle of their line. Fixtures placed at a point must keep the elevation they get today.

The elevation is computed in one expression: the element's Location is cast to LocationPoint, its Point.Z is converted from feet to metres, and the structural elevation of the floor is subtracted. Revit gives a line-based family instance a LocationCurve instead. For that the `as` cast yields null, and reading Point throws a NullReferenceException before setDevElev is reached. Line-based fixtures are an ordinary way to model strip lighting, so this is a placement the exporter ought to support.

A curve has no single height, so I have to choose one. The start point is easy to take, but on a sloping fixture it would depend on the direction in which someone drew the line. The middle is the same whichever end comes first. I take it with Curve.Evaluate(0.5, true), where the second argument makes the parameter normalized, so 0.5 means halfway along a bound curve. Averaging the Z of the two ends would agree for a straight line but would miss the real height of an arc that rises between its ends. Skipping line-based fixtures would avoid the exception, but it would leave lights out of the export, which is no better for the user.

Take a line running from Z 9 to Z 11 feet over a floor at structural elevation 0. Today the cast gives null and the expression throws. With the new rule the middle is at 10 feet, which converts to 3.048 metres, and 3.048 goes to setDevElev. A fixture placed at a point with Z 10 feet over the same floor gives 3.048 both before and after, because the point branch reads the same Z and the conversion and subtraction keep their order. The existing example of 6.2 over 6.0 giving 0.2 therefore still holds.

I keep the choice of height in a small private helper that returns feet, so the conversion to metres and the floor subtraction stay together in createEntity. A location that is neither a point nor a curve still fails as it does now; I have no sound height to offer for it, and inventing one would hide a wrong value in the exported model. ElectricalExporter creates this exporter with its parameterless constructor, and nothing about that changes.

A test should pin down four cases: a level line, a sloping line drawn in both directions with equal results, an arc in a vertical plane, and a point fixture whose value is unchanged. Two things outside this calculation still have to be checked with a real line-based fixture: that NGFCFloorManager finds the right floor for it, and that the base exporter does not itself rely on a point location when it places the entity.

@@ -51,7 +51,8 @@
 
 			NGfc2Floor flr = NGFCFloorManager.FindFloorObject(element, true);
 			// Example: a converted Z of 6.2 over a floor at structural elevation 6.0 stores 0.2.
-			double d = RevitPublicFun.FeetConvert2Meter(((element.Location as LocationPoint).Point).Z) - flr.getStructuralElevation();
+			double z = RevitPublicFun.FeetConvert2Meter(GetPlacementZ(element));
+			double d = z - flr.getStructuralElevation();
 			entity.setDevElev(RevitWriter.WriteElev(d));
 
 
@@ -87,6 +88,24 @@
 		{
 			GfcLightingDevEdo2ElementMap.Clear();
 		}
+
+		/// <summary>
+		/// Returns the Z, in feet, that stands for the height of a fixture. A fixture placed at a
+		/// point uses that point. A fixture drawn along a line, such as a linear strip light, has
+		/// no single insertion point, so the middle of its line is used.
+		/// </summary>
+		private static double GetPlacementZ(Autodesk.Revit.DB.Element element)
+		{
+			LocationCurve path = element.Location as LocationCurve;
+			if (path != null)
+			{
+				// The parameter is normalized, so 0.5 is halfway along the curve. The result does
+				// not depend on the direction in which a sloping fixture was drawn.
+				return path.Curve.Evaluate(0.5, true).Z;
+			}
+
+			return (element.Location as LocationPoint).Point.Z;
+		}
 	}
 
 }
